When a song finishes, playback just stops. In video mode the screen sits on the last frame, and in audio mode the music goes quiet. The audio mode exists so people can leave the app and keep listening, but once they have left there is no way to pick another song without coming back.

The app should move on to the next bundled song when the current one ends, and wrap from the last song to the first. This should work in both modes, and audio mode should keep playing in the background. Automatic advances must not count as clicks, so they must never bring up an interstitial ad.

Today each of the seven song buttons repeats the same five steps. It calls StopAudio, assigns player from MediaPlayer.Create for one raw resource, builds an android.resource URI for that same resource, calls video.SetVideoURI and calls video.Start. Then it bumps the shared click counter i and, depending on the button, calls onClickInter, reloads the banner or shows the controller. Nothing anywhere listens for the end of playback. Neither the VideoView nor the MediaPlayer has a completion hook. So when a track ends, nothing else happens.

That gap hurts most in audio mode. ToggleAudioMode starts player, hides the video, stops the timer and shows a toast telling the user they can leave and keep listening. OnUserLeaveHint only stops the timer and pauses nothing, so audio does keep playing after the user leaves. But it only lasts one track, and the user who followed the toast is gone by then.

The song order lives in the button handlers. b1 and b2 both use n1, and b3 through b7 use n2 to n6 in turn. To advance automatically, that order has to exist as data. I will keep an int array tracks holding n1 to n6 in that order, plus an index current for the track that player and the video now hold. I fill tracks in OnCreate rather than in a field initializer so it sits next to the rest of the setup. Current starts at 0, which matches the player OnCreate already creates for n1. Both b1 and b2 map to index 0. After either of them, the next track is n2, which is what a user walking the buttons would expect.

Auto-advance needs the same "stop, recreate, point the video at it, start" sequence that every button runs. So I will pull that sequence into one StartTrack(index) method and have each handler call it. The alternative is to leave the seven copies and write an eighth inside the completion handler. That is how the video URI and the player would drift apart, and the file's own comments say they must always name the same resource. Each handler keeps exactly what made it different, in the same order: b2 still reloads the banner after the interstitial check, b5 still counts without calling onClickInter and reloads the banner, and b7 still calls control.Show right after starting. StartTrack still runs StopAudio before player is reassigned, so the comment about that ordering moves onto StartTrack. With the handlers no longer rebuilding it, the uri local in OnCreate has no purpose, so it goes. Its comment turns into one about the playback order and the fact that nothing plays until a button is pressed, which is still true.

Every new player needs a completion handler attached. Players are created in OnCreate, in StartTrack and in the audio advance, so a small CreatePlayer(index) does the MediaPlayer.Create and hooks Completion in one place. A TrackUri(index) helper keeps the URI string in the exact form the handlers build today, the package name followed by the resource id. NextTrack returns (current + 1) % tracks.Length, which gives the wrap-around.

The two modes need different advance paths, and this is the part to get right. In video mode the VideoView's Completion fires. The right response is exactly what a button does, minus the counting, so OnVideoCompleted calls StartTrack(NextTrack()) when mode is 0. StopAudio in mode 0 only releases the old player, which is what we want. In audio mode, StartTrack would be wrong. StopAudio would flip mode back to 0, show the video and restart the timer, and video.Start would play the track through the video instead of player. That undoes background listening.

So OnPlayerCompleted handles audio mode on its own path. It releases the finished player, moves current forward, creates the next player through CreatePlayer, points the video at the same track with SetVideoURI but does not start it, and starts the new player. The mode stays 1, the video stays invisible and the timer stays stopped. When the user later toggles back, ToggleAudioMode's else branch pauses player and shows a video that is loaded with the same song, consistent with the invariant.

Releasing a MediaPlayer from inside its own completion callback is fine on Android. The callback has already been delivered, and the handler then only touches the new instance. The callbacks arrive on the looper the player was created on, which is the UI thread here. Unlike the timer's Elapsed, no RunOnUiThread hop is needed for the video and player calls.

I guard OnPlayerCompleted with mode != 1. In video mode, player is created but never started, or it was paused by the toggle, so it should not complete there. The guard keeps an unexpected completion from starting audio over the video. Likewise, OnVideoCompleted only acts in mode 0. In audio mode the video has been paused by ToggleAudioMode, and any late completion must not pull the user out of audio mode.

The click counter is the other edge. The i++ and onClickInter calls stay in the button handlers and are not part of StartTrack, so automatic advances never touch i. That matters for two reasons. An interstitial popping up while the user is away listening would be bad. And counting advances would shift the parity the buttons rely on. The comment on i says so. Players are no longer started only by ToggleAudioMode, so the player field's doc comment, which claims ToggleAudioMode is the only thing that starts it, has to change. The header comment, the OnUserLeaveHint comment and the player.Start line in ToggleAudioMode also get a sentence each about continuing through the list.

Here is an example in audio mode. The user presses b4, so i goes up by one, player holds n3 and current is 2. They tap bbkg and leave. Today, when n3 ends, nothing more plays. With the new code, NextTrack gives 3, so player is rebuilt for n4 and started, the video URI becomes n4, mode stays 1, and i keeps the value the b4 click gave it.

Now a video-mode example. The user presses b7, so current is 5 and the video plays n6. Today the screen stops on the last frame. With the new code, (5 + 1) % 6 is 0, so StartTrack(0) releases the old player, creates one for n1 and starts n1 as video. The counter again stays where the b7 click left it, so an interstitial can only appear on the next counted button press.

A test should pin down several things. The button-to-resource mapping stays as it is: b1 and b2 give n1, and b3 to b7 give n2 to n6. Completion of the last track wraps to index 0. An audio-mode completion leaves mode at 1 and the video invisible, and leaves player and the video URI on the same resource. A video-mode completion behaves like a button press apart from i. And no completion changes i or requests an interstitial.

@@ -5,7 +5,9 @@
  * also wires each song button to release the old player, create a new one for its resource and
  * start that resource as video. The mode field, the player and the timer are shared by the button
  * handlers, ToggleAudioMode and StopAudio, and a click counter requests an interstitial on every
- * second counted click.
+ * second counted click. When a track ends, playback moves on to the next bundled track, wrapping
+ * from the last to the first, in video mode through the video and in audio mode through player,
+ * so background listening continues without returning to the screen.
  */
 using System;
 
@@ -46,10 +48,20 @@
         VideoView video;
         Timer t = null;
         /// <summary>
-        /// Separate audio player for the current track; ToggleAudioMode is the only thing that
-        /// starts it, so its position is independent of the video's.
+        /// Separate audio player for the current track; ToggleAudioMode starts it, and in audio
+        /// mode its completion handler starts the next track's player, so its position is
+        /// independent of the video's.
         /// </summary>
         MediaPlayer player;
+        /// <summary>
+        /// Raw resources in the order automatic advance walks them; the song buttons start
+        /// playback at an index into this list.
+        /// </summary>
+        int[] tracks;
+        /// <summary>
+        /// Index into tracks of the song that player and the video currently hold.
+        /// </summary>
+        int current;
         /// <summary>
         /// Playback mode flag: 0 means the video is shown, 1 means audio plays from player with
         /// the video hidden.
@@ -84,12 +96,15 @@
             mode = 0;
 
             video = FindViewById<VideoView>(Resource.Id.videoView1);
-            // Built here only for the handlers to reassign; OnCreate never sets it on the video,
-            // so nothing plays until a song button is pressed.
-            Android.Net.Uri uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n1);
+            // Playback order for automatic advance. OnCreate sets no URI on the video, so nothing
+            // plays until a song button is pressed; current starts at the first entry, the track
+            // player is created for below.
+            tracks = new int[] { Resource.Raw.n1, Resource.Raw.n2, Resource.Raw.n3, Resource.Raw.n4, Resource.Raw.n5, Resource.Raw.n6 };
+            current = 0;
 
             // Click counter captured by every song handler, so one count runs across all of them
-            // for the activity's lifetime; onClickInter reads its parity.
+            // for the activity's lifetime; onClickInter reads its parity. Automatic advances are
+            // not clicks and leave it alone, so they never request an interstitial.
             int i = 0;
 
             // The ads SDK is initialized with the app id before the first banner request is
@@ -102,25 +117,18 @@
             // this controller visible.
             control = new MediaController(this, true);
             video.SetMediaController(control);
+            video.Completion += OnVideoCompleted;
 
             // Created but not started, so toggling to audio mode before any song button is pressed
             // plays track n1.
-            player = MediaPlayer.Create(this, Resource.Raw.n1);
+            player = CreatePlayer(current);
             video.SetBackgroundResource(Resource.Drawable.a1);
             video.Visibility = ViewStates.Visible;
 
+            // Each song button starts its entry in tracks; b1 and b2 both start n1.
             b1.Click += delegate{
 
-                // Must run before player is reassigned. Only the current player can be paused,
-                // and once it is replaced the old one can no longer be reached here.
-                StopAudio();
-
-                // The new player and the video URI always name the same raw resource, so audio
-                // mode plays the song last picked.
-                player = MediaPlayer.Create(this, Resource.Raw.n1);
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n1);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(0);
                 // Example: the first counted click makes i 1 and shows nothing, the second makes
                 // it 2 and requests an interstitial.
                 i++;
@@ -129,12 +137,7 @@
 
             b2.Click += delegate {
 
-                StopAudio();
-
-                player = MediaPlayer.Create(this, Resource.Raw.n1);
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n1);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(0);
                 i++;
                 onClickInter(i);
                 // This button also reloads the banner with the same request after the interstitial
@@ -144,37 +147,21 @@
 
             b3.Click += delegate {
 
-                StopAudio();
-
-                player = MediaPlayer.Create(this, Resource.Raw.n2);
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n2);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(1);
                 i++;
                 onClickInter(i);
             };
 
             b4.Click += delegate {
 
-                StopAudio();
-
-                player = MediaPlayer.Create(this, Resource.Raw.n3);
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n3);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(2);
                 i++;
                 onClickInter(i);
             };
 
             b5.Click += delegate {
 
-                StopAudio();
-
-                player = MediaPlayer.Create(this, Resource.Raw.n4);
-
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n4);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(3);
 
                 // Counts the click without calling onClickInter. Example: after one click on b1 (i
                 // is 1), a click here makes i 2 with no interstitial, and the next song click
@@ -186,24 +173,14 @@
 
             b6.Click += delegate {
 
-                StopAudio();
-
-                player = MediaPlayer.Create(this, Resource.Raw.n5);
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n5);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(4);
                 i++;
                 onClickInter(i);
             };
 
             b7.Click += delegate {
 
-                StopAudio();
-
-                player = MediaPlayer.Create(this, Resource.Raw.n6);
-                uri = Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + Resource.Raw.n6);
-                video.SetVideoURI(uri);
-                video.Start();
+                StartTrack(5);
 
                 // Shows the controller at once rather than leaving it to the next timer tick.
                 control.Show();
@@ -226,6 +203,46 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Starts tracks[index] as video. StopAudio must run before player is reassigned: only
+        /// the current player can be paused, and once it is replaced the old one can no longer be
+        /// reached. The new player and the video URI always name the same raw resource, so audio
+        /// mode plays the song last started.
+        /// </summary>
+        void StartTrack(int index)
+        {
+            StopAudio();
+
+            current = index;
+            player = CreatePlayer(index);
+            video.SetVideoURI(TrackUri(index));
+            video.Start();
+        }
+
+        /// <summary>
+        /// Creates a player for tracks[index] with the completion handler attached, so every
+        /// player can move audio mode on to the next track.
+        /// </summary>
+        MediaPlayer CreatePlayer(int index)
+        {
+            var created = MediaPlayer.Create(this, tracks[index]);
+            created.Completion += OnPlayerCompleted;
+            return created;
+        }
+
+        Android.Net.Uri TrackUri(int index)
+        {
+            return Android.Net.Uri.Parse("android.resource://" + Application.PackageName + "/" + tracks[index]);
+        }
+
+        /// <summary>
+        /// Index of the track after current, wrapping from the last entry back to the first.
+        /// </summary>
+        int NextTrack()
+        {
+            return (current + 1) % tracks.Length;
         }
 
         void ShareApp()
@@ -268,7 +285,8 @@
         protected override void OnUserLeaveHint()
         {
             // Neither the video nor player is paused here, so audio mode keeps playing in the
-            // background; returning to the activity does not restart the timer from this method.
+            // background and OnPlayerCompleted keeps moving through tracks; returning to the
+            // activity does not restart the timer from this method.
             t.Stop();
         }
 
@@ -294,6 +312,7 @@
                 // The video is only paused; the else branch never resumes it, so it stays paused
                 // after switching back.
                 video.Pause();
+                // From here OnPlayerCompleted moves player on to each following track.
                 player.Start();
                 mode = 1;
                 Toast.MakeText(this, "يمكنك الخروج الان والاستماع", ToastLength.Short).Show();
@@ -338,6 +357,38 @@
             player.Release();
         }
 
+        /// <summary>
+        /// Video mode: when the video ends, the next track starts exactly as a button would start
+        /// it, but without counting a click.
+        /// </summary>
+        void OnVideoCompleted(object sender, EventArgs e)
+        {
+            if (mode == 0)
+            {
+                StartTrack(NextTrack());
+            }
+        }
+
+        /// <summary>
+        /// Audio mode: when player ends, the next track's player starts and the video is pointed
+        /// at the same resource without being started, so mode, the hidden video and the stopped
+        /// timer all stay as they are and listening continues in the background.
+        /// </summary>
+        void OnPlayerCompleted(object sender, EventArgs e)
+        {
+            if (mode != 1)
+            {
+                return;
+            }
+
+            int next = NextTrack();
+            player.Release();
+            current = next;
+            player = CreatePlayer(next);
+            video.SetVideoURI(TrackUri(next));
+            player.Start();
+        }
+
         void onClickInter(int i)
         {
             // Only even counts request an interstitial: clicks 2, 4, 6 and so on, while odd counts
